The endless parallax strip spells out the same edge geometry over and over: the "texture width times half times scale" expression appears in several places, and "half the window size" is recomputed wherever the window bounds are needed. The edge tests, the placement of new sprites and the scroll step each repeat this arithmetic in slightly different forms. Scroll also reuses a variable named for the last sprite to hold the first one. The code should express sprite edges and window bounds once, read in those terms, and place and cull sprites exactly as it does now.

The class lays sprites along a horizontal strip and reasons about them almost entirely through their left and right edges. A sprite is centred on its x, so its left edge is x minus half its displayed width and its right edge is x plus that half. The window runs from minus half of `_size` to plus half of `_size` around the origin. Nearly every method spells these quantities out inline.

`sprite.textureRect.width * 0.5f * sprite.scale` is written out twice in `AddNewSprite`, once in `Scroll`, once in `SpriteInRight` and once in `SpriteOutLeft`. `_size * 0.5f` shows up in the constructor, in the clamp inside `AddNewSprite` and in both edge tests. Because the edges are never named, a reader has to rebuild "left edge versus right window edge" from raw products each time. If the width rule ever changes, for example to account for an anchor or a different scale axis, all of these places have to stay in step by hand.

`AddNewSprite` places the sprite twice. First it sets x to `limitX + lvMargin + halfWidth`, so the left edge lands at `limitX + lvMargin`. Then, if a negative margin has put the left edge inside the window, it sets x to `halfWidth + _size * 0.5f`, so the left edge lands on the window's right edge. Both statements mean "put the left edge here", but they are written as two different sums.

`Scroll` has a smaller issue. After handling the last sprite, it assigns `_sprites[0]` to `lpLast` and goes on to test and remove it. Only the comment above that assignment tells the reader that this is now the first sprite.

I want to name the geometry once. `SpriteHalfWidth` returns the displayed half width. `SpriteLeft` and `SpriteRight` build the two edges on top of it. `SetSpriteLeft` positions a sprite by its left edge. A read-only `HalfSize` property returns half the window width. The two existing predicates then become one-line comparisons, `SpriteLeft(sprite) < HalfSize` and `SpriteRight(sprite) < -HalfSize`, which read the same way as the class comment describes them. `AddNewSprite` turns into two calls to `SetSpriteLeft`: one at `limitX + lvMargin`, and one at `HalfSize` when the clamp applies. `Scroll` passes `SpriteRight(lpLast)` as the limit for the new sprite and uses a separate `lpFirst` for the culling test.

I could instead cache each sprite's half width, in a parallel list or a small wrapper type. That would change the data the class holds and would go stale if a sprite's scale were ever changed from outside. Computing the value on demand matches how the class works today. I also considered folding `SpriteInRight` and `SpriteOutLeft` into a single "visible" check. They answer different questions, though: one asks whether a sprite has started to enter on the right, the other whether it has fully left on the left. `Scroll` needs each of them separately, so they stay as two methods with the same names.

These methods are `protected`, like the existing helpers, because `_sprites`, `_size` and `AddNewSprite` are all already open to subclasses. A subclass that changes how sprites are arranged gets the same vocabulary. `HalfSize` is a property rather than a field so that `Resize`, which only assigns `_size`, needs no change and cannot leave a stale copy behind. The doc comment on `Resize` still holds, because sprites already on screen keep their positions.

I must not move any sprite, not even by a rounding step. The helpers evaluate the same expressions in the same order as the inline code. `SpriteHalfWidth` multiplies width, then 0.5f, then scale, as before. `SetSpriteLeft(lpSprite, limitX + lvMargin)` computes `(limitX + lvMargin) + halfWidth`, which is exactly how the old left-associative `limitX + lvMargin + halfWidth` was evaluated. The clamp changes from `halfWidth + _size * 0.5f` to `HalfSize + halfWidth`, and swapping the operands of a single float addition does not change the result. `-HalfSize` negates the product, while the old `-_size * 0.5f` negated `_size` first; since sign changes are exact, the two values are equal. The random draws also stay in the same order: sprite name and scale in `NewRandomSprite`, then the margin. A seeded run should therefore produce the same strip as before.

Take a window of 1024, so `HalfSize` is 512. Suppose a sprite has texture width 200 and scale 0.8, giving a half width of 80, and the margin draw is -20. In the constructor today, x becomes 512 - 20 + 80 = 572. Its left edge is 492, which is less than 512, so the clamp moves x to 80 + 512 = 592. With the helpers, `SetSpriteLeft(…, 492)` gives 572, `SpriteLeft` reports 492, the clamp calls `SetSpriteLeft(…, 512)`, and x ends at 592. The values are identical.

Now scroll that sprite with addX 100 and a ratio of 0.3. The step is 30, so x becomes 562. Its left edge, 482, is inside the window, and the next sprite is placed from a limit of 562 + 80 = 642, both before and after the change. On the culling side, a first sprite at x = -600 with the same half width has a right edge of -520, which is below -512, so it is removed under either version. At x = -590 the right edge is -510, so it stays.

The edge cases are unaffected. Negative margins such as -20, which `PageTest` uses for several planes, still take the clamp path. Large margins such as 200 to 5000 skip it. `Scroll` still adds at most one sprite and removes at most one per call, still tests only `_sprites[0]` for removal, and still runs all of this only when the list is non-empty. The rename to `lpFirst` lets the comment above it keep saying what it already says. The `-=` form in the scroll loop is the same property read, subtraction and write as before.

A test should build a strip with a fixed seed and a known texture size, and check that the first sprite starts with its left edge exactly on the right window edge when the margin is negative. It should also check that, after a sequence of scrolls, the x positions and the sprite count match values computed by hand from the old formulas. That pins down the add and cull boundaries, which are where the change could most easily go wrong.

@@ -31,7 +31,7 @@
         _size = size;
         _elements = elements;
         _sprites = new List<FSprite>();
-        AddNewSprite(_size * 0.5f);
+        AddNewSprite(HalfSize);
     }
 
     /// <summary>
@@ -47,9 +47,9 @@
         _sprites.Add(lpSprite);
         lpSprite.y = lpSprite.textureRect.height * 0.5f * lpSprite.scale;
         float lvMargin = RXRandom.Range(_marginMin, _marginMax);
-        lpSprite.x = limitX + lvMargin + lpSprite.textureRect.width * 0.5f * lpSprite.scale;
+        SetSpriteLeft(lpSprite, limitX + lvMargin);
         if(SpriteInRight(lpSprite)) {
-            lpSprite.x = lpSprite.textureRect.width * 0.5f * lpSprite.scale + _size * 0.5f;
+            SetSpriteLeft(lpSprite, HalfSize);
         }
     }
 
@@ -67,6 +67,17 @@
     }
 
     /// <summary>
+    /// Half the window width; the window spans -HalfSize to HalfSize around the origin.
+    /// </summary>
+    protected float HalfSize
+    {
+        get
+        {
+            return _size * 0.5f;
+        }
+    }
+
+    /// <summary>
     /// Positive addX moves content left, scaled by the ratio.
     /// </summary>
     public void Scroll(float addX)
@@ -75,16 +86,16 @@
         if(_sprites.Count > 0) {
             foreach(FSprite sprite in _sprites)
             {
-                sprite.x = sprite.x - addX;
+                sprite.x -= addX;
             }
             FSprite lpLast = _sprites[_sprites.Count - 1];
             if(SpriteInRight(lpLast)) {
-                AddNewSprite(lpLast.x + lpLast.textureRect.width * 0.5f * lpLast.scale);
+                AddNewSprite(SpriteRight(lpLast));
             }
             // Only the first sprite is tested, so removals happen in list order, oldest first.
-            lpLast = _sprites[0];
-            if(SpriteOutLeft(lpLast)) {
-                lpLast.RemoveFromContainer();
+            FSprite lpFirst = _sprites[0];
+            if(SpriteOutLeft(lpFirst)) {
+                lpFirst.RemoveFromContainer();
                 _sprites.RemoveAt(0);
             }
         }
@@ -92,12 +103,38 @@
 
     protected bool SpriteInRight(FSprite sprite)
     {
-        return sprite.x - sprite.textureRect.width * 0.5f * sprite.scale < _size * 0.5f;
+        return SpriteLeft(sprite) < HalfSize;
     }
 
     protected bool SpriteOutLeft(FSprite sprite)
     {
-        return sprite.x + sprite.textureRect.width * 0.5f * sprite.scale < -_size * 0.5f;
+        return SpriteRight(sprite) < -HalfSize;
+    }
+
+    /// <summary>
+    /// Half the displayed width of a sprite, taking its scale into account.
+    /// </summary>
+    protected float SpriteHalfWidth(FSprite sprite)
+    {
+        return sprite.textureRect.width * 0.5f * sprite.scale;
+    }
+
+    protected float SpriteLeft(FSprite sprite)
+    {
+        return sprite.x - SpriteHalfWidth(sprite);
+    }
+
+    protected float SpriteRight(FSprite sprite)
+    {
+        return sprite.x + SpriteHalfWidth(sprite);
+    }
+
+    /// <summary>
+    /// Moves the sprite horizontally so that its left edge sits at `left`.
+    /// </summary>
+    protected void SetSpriteLeft(FSprite sprite, float left)
+    {
+        sprite.x = left + SpriteHalfWidth(sprite);
     }
 
     public Color tint
